Conflicted files can only be saved one at a time, so a caller with several must write its own loop and decide what a 403 means midway. Offer saving a whole set in order, stopping at the first 403, while the caller always knows which paths were saved, even after an error.

Save takes a single localPath and answers true on a success status or false on a 403, while errors other than the first 401 propagate. That suits one file, but sync conflicts can easily come in groups. Anyone holding several paths has to repeat the loop and work out that a 403 is about File Hydration being disabled, not about the one path, so asking again for the remaining files is pointless.

I put the loop beside Save and let it call Save for each path, so the 403 result and the reload on a 401 keep a single definition. Returning only a count would be shorter, but the count is lost when an exception leaves the method. Instead the caller passes a collection, and each path goes into it right after its own save succeeds. The bool keeps the meaning it has in Save: false is the 403 case and true means every path went through.

Take the paths a.txt, b.txt and c.txt, with the server accepting the first and answering 403 for the second. Today three separate Save calls give true, then false, and a third request is still sent unless the caller breaks off. With the new method the result is false, the collection holds only a.txt, and c.txt is never sent. If b.txt fails with a 500 instead, the WebException reaches the caller and the collection again holds just a.txt.

An empty sequence returns true without any request, which is reasonable because nothing is left unsaved. The collection is added to and never cleared, so a caller may accumulate over several runs; it must not be the same list that is being enumerated, since adding to a List during foreach throws. Tests should pin down the order of requests, the stop after a 403, and the collection's contents when an error escapes. Save keeps its signature and body, and the header comment needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Asks the server to save a conflicted file by POSTing its local path as JSON to
  * sync_conflict_save, with the shared daemon token. Save returns true once the server answers with
  * a success status, and false on a 403. On a 401 it reloads the token file and retries once. Other
- * errors propagate to the caller.
+ * errors propagate to the caller. SaveAll does the same for several files in order, stops at the
+ * first 403, and records each saved path in a collection that the caller supplies.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
 {
 class SyncConflictSave
 {
+  // Returns true when every file was saved. A 403 means File Hydration is disabled, not that one
+  // file was refused, so the remaining files are not sent and the result is false.
+  // Each path is added to savedPaths right after its save, so it is accurate even if an error
+  // propagates. savedPaths must not be the collection passed as localPaths.
+  public static bool SaveAll(string serverUrl, IEnumerable<string> localPaths, ICollection<string> savedPaths)
+  {
+    Debug.Assert(localPaths != null);
+    Debug.Assert(savedPaths != null);
+    foreach (string localPath in localPaths)
+    {
+      if (!Save(serverUrl, localPath)) return false;
+      savedPaths.Add(localPath);
+    }
+    return true;
+  }
+
   public static bool Save(string serverUrl, string localPath)
 	{
     Debug.Assert(serverUrl != null);
